The date-range dialog accepts whatever is in the two boxes. OK publishes a half-typed date such as the untouched "13__/__/__" mask, an impossible day such as month 13 or 1400/12/30, or a range whose start is after its end. The report then runs on nonsense. Exit or Escape pushes the same unchecked text through the close handler.

OK should only accept two complete, real Shamsi dates with the start not after the end. Otherwise it should say in Persian what is wrong, put focus on the bad box and stay open. Closing without OK should never publish an invalid or reversed range.

Today `btn_ok_Click` copies `txt_az_date.Text` and `txt_ta_date.Text` straight into `frm_radyabi.az_date` and `frm_radyabi.ta_date`, sets `IndexedStart` from `chk_` and closes. `frm_selected_date_FormClosed` then copies the same two texts again. That handler runs on every way out: OK, Exit, the title-bar close, and Escape through the boxes' `EscToClose`. The two boxes are `TxtProNet` controls with `TypeDateShamsi` set and a designer mask of "13__/__/__". Neither path looks at what the text actually says.

The program opens this dialog with `new frm_selected_date().ShowDialog()` and probably reads the static fields right afterwards to build its query. So anything typed here flows unchecked into the report.

Some inputs show what gets through. Say `Class_pelvevio.az_date()` returns a value and the user clears the start box back to the mask. OK then sets `az_date` to "13__/__/__". Say the start is "1399/05/01" and the end is "1399/04/01". OK publishes both, and the range is empty or reversed. Say the end is "1400/12/30". OK publishes a day that does not exist, because 1400 is not a leap year in the Persian calendar and its last month has 29 days.

What I want is one check that both paths share. A date counts only if it splits on '/' into exactly three parts and each part parses as a plain unsigned number. The month must be 1 to 12, and the day must be 1 up to the real length of that month in that year. The start must also not come after the end. For the leap-year rule I use `System.Globalization.PersianCalendar` and its `GetDaysInMonth`. It is part of the framework, so I don't hand-write the 29/30/31 table or the leap cycle. The only new import is `System.Globalization`, which also gives `NumberStyles` and `CultureInfo` for the parse.

For the parse I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and the mask's underscores, so "13__" or "__" fail on their own and I need no special check for the placeholder. It also rejects non-ASCII digits. The masked box probably produces ASCII digits, but if it ever emitted Persian digits they would be rejected, not misread. That is the safe direction.

`PersianCalendar.GetDaysInMonth` throws for years outside the range it supports. So I check the year first and accept only 1 to 9377. That stays clear of the calendar's upper edge and is far beyond any year the four-digit mask allows in practice. Month is checked before the day lookup for the same reason. With the parts validated, I turn each date into one integer, year * 10000 + month * 100 + day. Comparing two such keys orders the dates correctly, so the start-after-end check is a plain greater-than. A start equal to the end is allowed, because a one-day range is legitimate.

The check returns three things: whether the range is fine, a Persian message, and which box is at fault. A bad start date blames the start box. A bad end date blames the end box. A reversed range blames the start box, since the start is what the user most likely meant to change. The start is checked first, so when both boxes are broken the user fixes them in tab order.

On OK, a failed check shows a `MessageBox` with the dialog's own caption, a warning icon, and `RightAlign | RtlReading` so the Persian text reads correctly. It then focuses the faulty box and returns before anything is written, so the dialog stays open. Because of `FocusTextSelect` on the boxes, the focused text is probably selected and ready to be retyped. The message box is standard WinForms; I don't reach for a library dialog the file does not already use. The messages are in Persian to match every other label on the form.

Since OK now returns early on bad input, `IndexedStart` is also not written in that case. I extend its doc comment to say so. The existing sentence about Exit leaving the old value stays true.

The close handler needs a decision. Its comment says on purpose that Exit publishes the typed dates so edits are not thrown away, and I keep that intent for good input. With the change, it runs the same check and publishes only when the check passes. When the check fails, the previous values on `frm_radyabi` stay as they were, whether those came from an earlier OK or from wherever the caller set them. That is the only close-path behaviour a caller notices, and it is the one the task asks for. I rewrite the handler's comment and the file header to describe it. The close handler shows no message, because the form is already closing and a pop-up there would just be noise.

After a successful OK, the close handler runs the check again on the same text. It passes and writes the same strings a second time, which is harmless and matches today's "rewriting the same dates" note. I thought about a flag so the handler skips work after OK, but that adds state for no visible difference.

The published strings are exactly what is in the boxes. I don't normalise "1399/5/1" to "1399/05/01". Whatever format `Class_pelvevio` and the query code expect stays untouched, and a value loaded from `Class_pelvevio.az_date()` that already works keeps working. A one-digit month or day passes the check, because it names a real date.

With the change, the earlier inputs behave differently. The mask "13__/__/__" in the start box makes OK warn that the start date is incomplete or invalid, focus `txt_az_date`, and leave `az_date` alone. "1399/05/01" to "1399/04/01" warns that the start must not be after the end. "1400/12/30" in the end box warns about the end date. "1399/12/30" to "1400/01/15" passes, because 1399 is a leap year with a 30-day last month, and both strings are published as typed. Pressing Exit with a reversed range closes the dialog without changing `az_date` or `ta_date`.

A test should pin down several cases: the mask in either box, month 0 and month 13, day 31 in the seventh month, day 30 in the twelfth month of a leap year and of a common year, equal start and end accepted, reversed start and end rejected, two parts or four parts rejected, and a sign or space inside a part rejected. It should also show that Exit with a bad range leaves the static fields as they were, and that OK with a good range sets all three fields.

@@ -1,9 +1,13 @@
 /*
  * Dialog that collects a from/to date pair and a re-index flag, and hands them to static fields on
- * frm_radyabi. On load, both date boxes are filled from Class_pelvevio. OK copies both dates and
- * the checkbox state, then closes. Closing the form by any route copies the dates again.
+ * frm_radyabi. On load, both date boxes are filled from Class_pelvevio. OK checks that both boxes
+ * hold complete, real Shamsi dates with the from-date not after the to-date; if not, it warns,
+ * focuses the offending box and keeps the dialog open. Otherwise it copies both dates and the
+ * checkbox state, then closes. Closing the form by any route copies the dates again, but only
+ * when they pass the same check; otherwise frm_radyabi keeps its previous dates.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +37,8 @@
         private ButtonX btn_ok;
 
         private DevComponents.DotNetBar.Controls.CheckBoxX chk_;
+
+        private static readonly PersianCalendar ShamsiCalendar = new PersianCalendar();
         private System.ComponentModel.IContainer components = null;
 
         public frm_selected_date()
@@ -56,10 +62,19 @@
 
         /// <summary>
         /// IndexedStart is only written here, so Exit or closing the window leaves its previous
-        /// value in place.
+        /// value in place. It is also left alone when the dates fail the range check.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {            
+            string message;
+            TxtProNet faulty;
+            if (!ValidateRange(out message, out faulty))
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                faulty.Focus();
+                return;
+            }
             frm_radyabi.az_date = txt_az_date.Text;
             frm_radyabi.ta_date = txt_ta_date.Text;
             frm_radyabi.IndexedStart = chk_.Checked;
@@ -67,13 +82,88 @@
         }
 
         /// <summary>
-        /// This also fires after OK's Close, rewriting the same dates. On Exit it still publishes
-        /// whatever dates were typed, so Exit does not discard edits.
+        /// This also fires after OK's Close, rewriting the same dates. On Exit it publishes the
+        /// typed dates only when they are complete, valid and in order, so Exit does not discard
+        /// good edits; otherwise the previous dates on frm_radyabi stay as they were.
         /// </summary>
         private void frm_selected_date_FormClosed(object sender, FormClosedEventArgs e)
         {
+            string message;
+            TxtProNet faulty;
+            if (!ValidateRange(out message, out faulty))
+            {
+                return;
+            }
             frm_radyabi.az_date = txt_az_date.Text;
             frm_radyabi.ta_date = txt_ta_date.Text;
+        }
+
+        /// <summary>
+        /// Checks both boxes. On failure, message holds the warning to show and faulty the box
+        /// the user should correct; the from box is checked first.
+        /// </summary>
+        private bool ValidateRange(out string message, out TxtProNet faulty)
+        {
+            int azKey;
+            int taKey;
+            if (!TryGetDateKey(txt_az_date.Text, out azKey))
+            {
+                message = "تاریخ شروع کامل یا معتبر نیست.";
+                faulty = txt_az_date;
+                return false;
+            }
+            if (!TryGetDateKey(txt_ta_date.Text, out taKey))
+            {
+                message = "تاریخ پایان کامل یا معتبر نیست.";
+                faulty = txt_ta_date;
+                return false;
+            }
+            if (azKey > taKey)
+            {
+                message = "تاریخ شروع نباید بعد از تاریخ پایان باشد.";
+                faulty = txt_az_date;
+                return false;
+            }
+            message = string.Empty;
+            faulty = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a Shamsi date written as year/month/day and returns it as year*10000+month*100+day,
+        /// so two keys compare in date order. Unfilled mask characters, signs or spaces fail the parse.
+        /// </summary>
+        private static bool TryGetDateKey(string text, out int key)
+        {
+            key = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return false;
+            }
+            if (year < 1 || year > 9377 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > ShamsiCalendar.GetDaysInMonth(year, month))
+            {
+                return false;
+            }
+            key = year * 10000 + month * 100 + day;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
